A button that is held down and then released does nothing useful today. Once the hold passes the click limit of 0.3 seconds, the click handler stays silent and the caller learns nothing about the hold. Screens that want a secondary action, such as details on a held item, have to time the press themselves.

Let callers attach a long-press handler, called on release after a hold of at least 0.6 seconds, with that limit adjustable for all buttons. A hold that turned into a drag, or a non-interactable button, must not trigger it. It raises no Click_Button event, and existing clicks stay unchanged.

The release handler measures the time since pressTime and compares it with clickDeltaTime, which is 0.3. At or below that limit it calls OnClick and raises Click_Button, provided a handler is set and the button is interactable. Above the limit there is no other branch, so the measured time is thrown away. The need comes from there: the class already knows how long the pointer was held, but only one of the possible answers reaches the caller.

A caller can build a hold from onPress by noting the time on true and comparing it on false. That repeats the timing this class already does, and the caller also has to remember whether a drag started and whether the button was interactable. Those rules belong next to the click rule, so I add a VoidDelegate called onLongPress, with the same signature as OnClick, and a static limit longPressDeltaTime beside the existing static time limits.

The main choice is when to call it. Firing while the finger is still down would feel quicker, but it needs a per-frame check on every button and extra care when a button is disabled in the middle of a hold and never receives its release. Judging on release needs neither: the next press simply sets pressTime again. It also matches how the click is decided, and a caller who wants feedback during the hold still has onPress. The price is that the action comes when the finger lifts, which I accept and state in the comment on the delegate.

I take the elapsed time once into heldTime and make the long press an else-if after the click branch. The two outcomes then exclude each other whatever the limits are set to. If someone raises clickDeltaTime to 1.0 and leaves the other limit at 0.6, a hold of 0.75 is still a click and only a click. The click comparison remains less than or equal, so the boundary does not move.

With the default limits, take a press at 10.0 s. A release at 10.25 s gives 0.25, which calls OnClick and raises the event both before and after. A release at 10.4 s gives 0.4, which is past the click limit and short of 0.6, so it produces neither outcome, as now. A release at 10.75 s gives 0.75: the present lines do nothing with it, while the new ones call onLongPress with the button's game object. The gap between the two limits is deliberate, since a slightly slow tap should not turn into a secondary action.

Dragging is the case that would otherwise go wrong, because a slow drag easily lasts longer than 0.6 seconds. I record in OnBeginDrag that a drag has started and clear the mark in OnPointerDown, so each press starts clean. Only the long-press branch reads it; a fast swipe released within 0.3 seconds still counts as a click, as it does today. Keeping the mark in the class ties the rule to callbacks it already receives, so a test can drive it by calling the handlers directly.

The long press does not raise Click_Button. That event announces a click, and its listeners probably play the click sound, so sending it for something else could mislead them; a handler that wants a sound can ask for one. Callers such as the server list, which sets only OnClick on its start button, leave the new delegate null and get what they get now. Button's own click handling still runs through the base class, so a screen that also wires the built-in click event should be checked for reacting to both.

Tests should pin a short press giving one click and no long press, a hold between the limits giving neither, and a hold past 0.6 giving one long press and no Click_Button. They should also cover a long hold with OnBeginDrag in between, a fresh long press after that drag, and a button with interactable set to false. The order matters too: onPress with false comes after the long press, just as it comes after a click. The comments at the top of the class and in the release handler need to mention the new outcome.

@@ -1,8 +1,8 @@
 /*
- * Extends the UI Button with delegates for a timed click, double click, press state and drag, and
- * records each pointer event in ViewManager.currentPointerEventData. A click is judged in
- * OnPointerUp by how long the pointer was held, and it also raises the Click_Button event carrying
- * soundType. Button's own handling still runs through the base calls.
+ * Extends the UI Button with delegates for a timed click, long press, double click, press state and
+ * drag, and records each pointer event in ViewManager.currentPointerEventData. Click and long press
+ * are judged in OnPointerUp by how long the pointer was held; only a click also raises the
+ * Click_Button event carrying soundType. Button's own handling still runs through the base calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public static float clickDeltaTime=0.3f;
     public static float dragDeltaTime = 0.1f;
+    public static float longPressDeltaTime = 0.6f;
+
+    // Called on release, not during the hold, once the pointer was held for at least
+    // longPressDeltaTime without starting a drag. Never called for a press that counts as a click.
+    public VoidDelegate onLongPress;
 
 	public VoidDelegate onDoubleClick;
 	public VoidDelegate OnClick;
@@ -31,6 +36,11 @@
 
     [NonSerialized]
     private float pressTime;
+
+    // True once the current press has turned into a drag; cleared by the next press.
+    [NonSerialized]
+    private bool dragStarted;
+
 	public Text _label;
 	public Text label
 	{
@@ -57,6 +67,8 @@
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         ViewManager.currentPointerEventData = eventData;
+
+        dragStarted = true;
 
         if (onBeginDrag != null)
         {
@@ -108,6 +120,7 @@
 		// Uses unscaled real time, so a slowed or paused time scale does not stretch the measured
 		// press.
 		pressTime = Time.realtimeSinceStartup;
+		dragStarted = false;
 
         ViewManager.currentPointerEventData = eventData;
 
@@ -121,14 +134,23 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
 		// A press at 10.0 s and a release at 10.25 s gives 0.25 ≤ 0.3, which counts as a click;
-		// releasing at 10.4 s gives none. A non-interactable button fires nothing.
-		if ((Time.realtimeSinceStartup - pressTime) <= clickDeltaTime)
+		// releasing at 10.4 s gives none. Releasing at 10.75 s gives 0.75 ≥ 0.6, a long press unless
+		// a drag began in between. A non-interactable button fires neither.
+		float heldTime = Time.realtimeSinceStartup - pressTime;
+		if (heldTime <= clickDeltaTime)
         {
 			if (OnClick != null && interactable)
 			{
 				this.OnClick(this.gameObject);
 
                 EventDispatcher.TriggerEvent<ButtonClickSoundType>("Click_Button", soundType);
+			}
+		}
+		else if (heldTime >= longPressDeltaTime && !dragStarted)
+		{
+			if (onLongPress != null && interactable)
+			{
+				onLongPress(this.gameObject);
 			}
 		}
 
